A cycling round starts counting before it begins and never stops. Pedalling and lane changes feed the metrics from the moment round parameters are loaded, stars score from scene start, and none of these is released when the round ends. Loading parameters a second time makes every movement count twice. If the player leaves during loading, the cyclist and stars are still set up afterwards.

Movement, stars and raised-arm time should count only between the end of the countdown and the end of the round, once each, and an ended round should stay ended until another is loaded.

The controller has no notion of where a round stands. LoadRoundParameters hooks the pedalling event to ReportKneeRaise, the lane-change event to ReportArmExtension and the timer's goal event to TimeGoalReached. Start hooks the star collector to StarCollected. All four hooks are made with a plain subscription, and nothing in the two end methods takes them off again.

The first consequence is that the metrics open too early. Parameters are loaded while the track is still being generated, because the PrepareStart call sits directly above the metric hooks. The countdown only finishes later, in CountdownState_OutHook. Any pedal stroke raised in between reaches the metric manager as if it belonged to the ride. The input controller may hold some of that back, but this class is where the wiring is made, so I want the rule to stand here.

The second consequence is at the other end. FinishActivity and EndActivityImmediately set the cyclist's velocity to zero and stop the motor sound, yet a player who keeps pedalling still raises events that still have a listener. The time goal also remains connected after an immediate end, so if the timer were to reach it, FinishActivity would run on a round that had already been abandoned.

The third is repetition. Each run of LoadRoundParameters adds another set of handlers. After two loads with the same input controller, one lane change gives two ReportArmExtension calls, and reaching the time goal calls FinishActivity twice. If a new metric manager were created in between, one of the two calls would go to the old manager, which is no better.

The common cause is that the hooks follow loading rather than riding, so I model the round explicitly with three phases: preparing, riding and ended. Loading puts the round into preparing, the end of the countdown moves it to riding, and either end path moves it to ended. The input hooks exist only in the riding phase. That is easier to reason about than separate flags for each kind of input.

I consider leaving the hooks where they are and having each handler check the phase. That works for stars, since StarCollected lives here, but ReportKneeRaise and ReportArmExtension are attached directly and I would need wrappers that repeat their parameters. It would also leave the duplicate subscriptions in place. Connecting and disconnecting the same method groups solves both problems without touching the metric manager.

Removing a handler only works if the delegate has the same target as the one that was added. CyclingMetricManager is a cast of whatever MetricManager currently holds, so reading it again at disconnect time could give a different object. I therefore keep the manager that was connected in _rideMetrics and detach from that one. The same field doubles as the sign that input is connected, so a disconnect without a ride touches neither the input controller nor the collector.

The time goal needs slightly different handling. I keep connecting it during loading, as today, because it belongs to the timer setup and not to player movement. A small flag records that it is connected. Without the flag, an immediate end before loading would reach for ActivityTimer at a moment when it may not exist yet, which the present end methods never do. Unsubscribing inside the goal event's own call is safe, since the running invocation works on its own immutable delegate list.

The countdown hook deserves care. It fires on leaving the countdown, and leaving it because the player quits probably goes through the same hook. If the immediate end has already run, the round is in the ended phase, and starting the ride must then do nothing. The same check makes a second hook call within one ride harmless. Showing the canvases stays unconditional in that method, so what the player sees there does not change.

Loading has a matching late arrival. UpdateLoadScreenProgress calls _player.Prepare and _starGenerator.Initialize whenever completion is reported, even after EndActivityImmediately has stopped the cyclist. I make that setup depend on the round not having ended. The loading screen still receives the progress and completion values, and the callback that sets Prepared is untouched, which matters because the initial camera waits on that property.

The arms badge follows the same rule. UpdateSecondaryCategories currently advances the Arms timer on any update where ArmRaised is true. Adding the riding check makes an arm raised during the countdown worth nothing. The base class may already call this method only during play, in which case the check changes nothing, but it keeps all the counting rules consistent.

Take a player who pedals three times while loading and counting down, ten times during the ride and twice after the finish. With the present hooks ReportKneeRaise is called fifteen times; with the ride-bound hooks it is called ten times. Likewise, one lane change in a round whose parameters were loaded twice gives two arm extensions today and one afterwards. A star collected during the ride still passes its Amount to the score exactly as before.

In both end methods the base call stays first, and the shared closing step comes after it. That step marks the round as ended, detaches everything, then sets the velocity to zero and stops the motor sound in the existing order. Calling it twice is harmless to the hooks because the second disconnect finds nothing connected. One assumption still has to be checked: a replay in the same scene must go through LoadRoundParameters, since that is what reopens the phase. It probably does, because the time goal is set there as well.

Tests should pin the boundaries: no metric or score calls before the countdown hook, one call per event during the ride, and none after either end path. They should also load parameters twice before riding and expect single counts, end a round before the countdown hook and expect no input to be connected, and report load completion after an immediate end, expecting no cyclist or star setup while the loading screen is still informed. A full second round after a finish should count normally, which guards against the ended phase sticking.

@@ -3,9 +3,12 @@
  * cycling level, provider, metric manager and message manager. LoadRoundParameters then reads the
  * level and provider those overrides stored, so it relies on them having run first. It sets the
  * round time, reaction time, star spacing and charge difficulty, starts track generation with a
- * progress callback, and connects pedalling, lane changes and the time goal to metrics and
- * finishing. The game canvases are hidden from Start until the countdown ends, and both end paths
- * stop the cyclist and the motor sound.
+ * progress callback, and connects the time goal to finishing.
+ *
+ * A round is preparing, riding or ended. Pedalling, lane changes, collected stars and raised arms
+ * count only while riding, which begins when the countdown ends and stops on either end path.
+ * Loading round parameters again opens the next round. The game canvases are hidden from Start
+ * until the countdown ends, and both end paths stop the cyclist and the motor sound.
  */
 using System;
 using Activity.Cycling.Controllers;
@@ -66,6 +69,34 @@
         [SerializeField] private CyclistController _player;
 
         /// <summary>
+        /// The stages of one round, in the order they are passed through.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>The track is loading or the countdown is running. Nothing counts yet.</summary>
+            Preparing,
+
+            /// <summary>The countdown is over and the player's movement counts.</summary>
+            Riding,
+
+            /// <summary>The round was finished or left. Nothing counts until the next load.</summary>
+            Ended
+        }
+
+        private RoundPhase _roundPhase = RoundPhase.Preparing;
+
+        /// <summary>
+        /// The metric manager the player's input is connected to, or null while it is not connected.
+        /// Kept so that the handlers are removed from the same instance they were added for.
+        /// </summary>
+        private CyclingMetricManager _rideMetrics;
+
+        /// <summary>
+        /// True while reaching the time goal finishes the activity.
+        /// </summary>
+        private bool _timeGoalConnected;
+
+        /// <summary>
         /// Set by the level generator's callback when preparation reports its state.
         /// </summary>
         public bool Prepared { get; private set; }
@@ -75,8 +106,6 @@
             base.Start();
             DebugHelper = Singleton<GlobalBehaviour>.Instance.DebugHelper;
             SetGameUIVisible(false);
-            // Each collected star adds its amount to the score.
-            _collector.CollectedEvent += StarCollected;
         }
 
         void TimeGoalReached()
@@ -110,6 +139,10 @@
 
         protected override void LoadRoundParameters()
         {
+            // A new round starts with nothing connected, however the previous one was left.
+            DisconnectRound();
+            _roundPhase = RoundPhase.Preparing;
+
             // A second provider is built only to read TimeOfPlay, which comes from the program
             // duration and not from a level.
             var roundParameters = new Configs.CyclingConfigProvider(CyclingActivityLevel);
@@ -131,18 +164,17 @@
             // the track is prepared.
             _levelGenerator.PrepareStart(UpdateLoadScreenProgress, p => Prepared = p);
 
-            // Pedal amounts feed the knee-raise metric, and each lane-change start counts as one
-            // arm extension.
-            _playerCyclist.PlayerPedalingEvent += CyclingMetricManager.ReportKneeRaise;
-            _playerCyclist.LaneChangeStartEvent += CyclingMetricManager.ReportArmExtension;
+            // The player's input is connected later, in BeginRide.
             ActivityTimer.TimeGoalReachedEvent += TimeGoalReached;
+            _timeGoalConnected = true;
         }
 
         private void UpdateLoadScreenProgress(float progress, bool complete)
         {
             // The player and stars are prepared on completion even when no loading screen exists,
-            // because the null check comes afterwards.
-            if (complete)
+            // because the null check comes afterwards. A round that was left during loading is not
+            // set up any more.
+            if (complete && _roundPhase != RoundPhase.Ended)
             {
                 _player.Prepare();
                 _starGenerator.Initialize();
@@ -156,8 +188,8 @@
 
         protected override void UpdateSecondaryCategories()
         {
-            // The Arms badge timer advances only on updates where an arm is raised.
-            if (_playerCyclist.ArmRaised)
+            // The Arms badge timer advances only on updates where an arm is raised during the ride.
+            if (_roundPhase == RoundPhase.Riding && _playerCyclist.ArmRaised)
                 SecondaryCategoryManager.UpdateTimerForCategory(BadgeCategory.Arms);
         }
 
@@ -167,29 +199,80 @@
 
             // The game UI becomes visible once the countdown finishes.
             SetGameUIVisible(true);
+
+            // From here on the player's movement counts.
+            BeginRide();
         }
 
         public override void FinishActivity()
         {
             base.FinishActivity();
-            // The cyclist is stopped and the motor sound silenced after the base finish logic
-            // runs.
+            // The round is closed after the base finish logic runs.
+            EndRound();
+        }
+        
+        public override void EndActivityImmediately()
+        {
+            base.EndActivityImmediately();
+            EndRound();
+        }
+
+        public override void ResetGameObjects()
+        {
+          
+        }
+        
+        /// <summary>
+        /// Starts counting the player's movement and stars. Does nothing unless the round is still
+        /// preparing, so a round left during the countdown is not started after all.
+        /// </summary>
+        private void BeginRide()
+        {
+            if (_roundPhase != RoundPhase.Preparing)
+                return;
+
+            _roundPhase = RoundPhase.Riding;
+            _rideMetrics = CyclingMetricManager;
+
+            // Pedal amounts feed the knee-raise metric, and each lane-change start counts as one
+            // arm extension.
+            _playerCyclist.PlayerPedalingEvent += _rideMetrics.ReportKneeRaise;
+            _playerCyclist.LaneChangeStartEvent += _rideMetrics.ReportArmExtension;
+            // Each collected star adds its amount to the score.
+            _collector.CollectedEvent += StarCollected;
+        }
+
+        /// <summary>
+        /// Shared by both end paths: stops counting, the cyclist and the motor sound.
+        /// </summary>
+        private void EndRound()
+        {
+            _roundPhase = RoundPhase.Ended;
+            DisconnectRound();
             _player.Velocity = 0;
             _chargeController.StopMotorSound();
         }
-        
-        public override void EndActivityImmediately()
-        {
-            base.EndActivityImmediately();
-            _player.Velocity = 0;
-            _chargeController.StopMotorSound();
-        }
-
-        public override void ResetGameObjects()
-        {
-          
-        }
-        
+
+        /// <summary>
+        /// Removes whatever handlers are connected. Safe to call when there are none.
+        /// </summary>
+        private void DisconnectRound()
+        {
+            if (_rideMetrics != null)
+            {
+                _playerCyclist.PlayerPedalingEvent -= _rideMetrics.ReportKneeRaise;
+                _playerCyclist.LaneChangeStartEvent -= _rideMetrics.ReportArmExtension;
+                _collector.CollectedEvent -= StarCollected;
+                _rideMetrics = null;
+            }
+
+            if (_timeGoalConnected)
+            {
+                ActivityTimer.TimeGoalReachedEvent -= TimeGoalReached;
+                _timeGoalConnected = false;
+            }
+        }
+
         private void SetGameUIVisible(bool visible)
         {
             // Includes inactive children and any canvas on the root itself. Toggling the Canvas
